Minor grid lines on the upright walls are drawn even where a major grid line of the same axis falls on the same spot. Both lines then land on top of each other, and on a shared 3D wall edge the first one drawn uses up the edge, so the major line can lose it. Rounding adds a similar fault: a 3D tick that misses a wall boundary by a hair is not treated as lying on it. Minor lines should give way to visible major lines, in 3D and 2D, and ticks practically on a boundary should count as on it.

All four grid line methods share the same inner loop. They take a list of tick values, convert each to a coordinate with GetValueCoordinate, test it with IsCoordinateInRuler and draw. None of these loops asks whether the other kind of line is also drawn at that place. If the minor tick list contains a value that the major list contains too, the minor pass draws a line there and the major pass draws another one over it.

In 2D that is mostly an appearance problem. A dashed or partly transparent major line lets the minor line show through, so the gap of a dash is filled with the wrong colour. The back wall's 2D code asks for the minor lines of both directions and then the major ones, so the major line ends up on top but does not replace what lies beneath it.

In 3D the vertical lines have a worse outcome. CalcVerticalGridLine receives w by reference, and the comment in that loop says that a flag it clears stays cleared for later ticks and later axes. If a minor tick on a wall edge is handled first, it takes the edge, and a major tick at the same coordinate gets false and is dropped. The edge then carries the minor style although a major line belongs there.

Take an axis running from 0 to 100 along a wall whose boundaries are also 0 and 100, with major ticks at 0, 50 and 100 and minor ticks at every 10, ends included. Today the minor pass considers all eleven coordinates. The lines at 0 and 100 claim their edges if the flags are still set, and the later major pass can draw only the line at 50. With the new code the minor pass gets 10, 20, 30, 40, 60, 70, 80 and 90, and the major pass finds the flags at 0 and 100 as it would have without any minor lines.

The second weakness is in the edge tests. The horizontal 3D method compares fCoord with DesignMinY and DesignMaxY exactly, and CalcVerticalGridLine tests its boundaries with exact equality as well. The coordinate comes out of a conversion from a double, so a tick meant for 100 may arrive as roughly 99.99999. That value is not equal to 100, so the line is treated as an interior one: it is drawn even when the edge should be discarded, and in the vertical case no flag is cleared, so a neighbouring wall may draw the same edge again.

Both problems come down to deciding when two coordinates are the same line, so I answer that question in one place. A private method, GetGridLineCoordinates, takes the axis, its tick values, the kind of pass and the two boundaries, and returns the coordinates to draw. It does the conversion and the ruler test that each loop does for itself now, moves a coordinate near a boundary exactly onto it, and leaves out a minor coordinate that a major line covers.

I could add a tolerance to every edge comparison instead, but that spreads the same rule over many conditions, and one missed comparison would make the walls disagree about an edge. Moving the coordinate onto the boundary first lets the exact comparisons stay as they are and give the right answer. Swapping the order of the passes would be another route: a major line would then win the edge, but the minor line would be painted over it everywhere else, and the order belongs to the wall classes that call these methods.

The tolerance is a fraction of the distance between the boundaries, 0.00001, rather than a fixed length, because I do not want to assume a particular chart size. For a wall of 100 units it is about 0.001, so 99.99999 becomes 100 while 99.9 stays where it is. If the two boundaries coincide the tolerance is zero, and since the comparison is "at most", it becomes plain equality again.

A minor line must only give way to a major line that is really going to be drawn. The helper therefore collects the major coordinates only when GetMajorShowAtWall is true for this wall and the major style can render; otherwise the minor lines stay complete. The major coordinates go through the same ruler test too. Without it, a major tick just outside the ruler could suppress a minor tick just inside it, and neither would appear.

The boundaries have to match the direction of the lines. Horizontal lines use DesignMinY and DesignMaxY in 3D and 2D. The 2D vertical lines use DesignMinX and DesignMaxX. The 3D vertical lines lie along Z on the Left and Right walls and along X otherwise, so that method picks its pair once before it walks the axes. Passing the pair in, rather than having the helper work it out from WallType2, keeps the 2D method tied to X.

I compare a minor line only with major lines of its own axis. Two axes may have different colours and separate interactivity states, and hiding one axis's line because of another's would be a separate decision. Within one axis, the sink set before the loop is the axis's own InteractivityState, so a click at the shared place should still reach that axis through the major line.

The protected signatures stay unchanged, so the wall classes derived from this one compile as before. What they must do is run both passes: a wall that asks only for minor lines while its major lines are marked as shown would now have gaps. The back wall's 2D drawing does ask for both; for the 3D walls I still have to check that each makes the major call as well. In 2D, moving a tick onto the boundary shifts it by at most a hundred-thousandth of the extent, which should not be visible.

The loops become simpler along the way. The horizontal 3D loop turns its nested negative conditions into two early continues: a coordinate equal to DesignMinY with bDiscardFromMinX set is skipped, and likewise at DesignMaxY. That is the same decision for an exact boundary value. In the 2D loops the scaled value gets its own variable, since scaling must follow the comparison with the major lines, which is made in model coordinates.

A test should pin down the axis above and expect eight minor and three major lines, then hide the major lines on the wall and expect all eleven minor ones back. A second case should place a tick a few float steps short of a boundary in 3D and expect it to follow the edge's bMustRender flag, with an ordinary interior tick still drawn. A third should check that a vertical major line on a shared edge survives a preceding minor pass.

@@ -6,7 +6,9 @@
  * the per-wall show settings, maps tick or stripe values to model coordinates through the axis,
  * and emits lines, bars or rectangles. The 3D grid-line methods share a WallsRenderInfo with the
  * wall-edge drawing: horizontal lines read its edge flags, and vertical lines clear them so that
- * an edge two walls share is drawn once.
+ * an edge two walls share is drawn once. Minor grid lines, in 3D and in 2D, give way to the visible
+ * major grid lines of the same axis, and ticks that miss a wall boundary only by rounding are moved
+ * onto it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,10 +36,67 @@
         {
         }
 
+        // Coordinates closer than this fraction of the wall's extent count as one grid line.
+        private const float fSameLineFraction = 0.00001f;
+
+        /// <summary>
+        /// Maps tick values to the model coordinates at which this pass draws grid lines. fMin and
+        /// fMax are the wall boundaries along the axis. Ticks outside the axis ruler are left out,
+        /// and so are minor ticks that fall on a major line of the axis shown on this wall.
+        /// </summary>
+        private float[] GetGridLineCoordinates( Axis axis, TypedArrayList tickValues, bool bMajor, float fMin, float fMax )
+        {
+            float fTolerance = Math.Abs( fMax - fMin ) * fSameLineFraction;
+            float[] majorCoords = new float[0];
+
+            // Only major lines that are really drawn may displace a minor line.
+            if ( !bMajor && axis.GetMajorShowAtWall( WallType2 ) && axis.MajorGridLineStyle.CanRender() )
+                majorCoords = GetGridLineCoordinates( axis, axis.ActiveScale.MajorTickValues, true, fMin, fMax );
+
+            float[] coords = new float[tickValues.Count];
+            int nCount = 0;
+
+            for ( int i=0; i<tickValues.Count; i++ )
+            {
+                float fCoord = axis.GetValueCoordinate( ( CommonFunctions.ToDouble( tickValues[i] ) ) );
+
+                if ( !axis.IsCoordinateInRuler( fCoord ) )
+                    continue;
+
+                // Moving the tick onto the boundary lets the wall-edge tests use plain equality.
+                if ( Math.Abs( fCoord - fMin ) <= fTolerance )
+                    fCoord = fMin;
+                else if ( Math.Abs( fCoord - fMax ) <= fTolerance )
+                    fCoord = fMax;
+
+                if ( !IsOnAnyLine( fCoord, majorCoords, fTolerance ) )
+                    coords[nCount++] = fCoord;
+            }
+
+            float[] result = new float[nCount];
+            Array.Copy( coords, result, nCount );
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether fCoord lies within fTolerance of one of the given line coordinates.
+        /// </summary>
+        private static bool IsOnAnyLine( float fCoord, float[] lineCoords, float fTolerance )
+        {
+            for ( int i=0; i<lineCoords.Length; i++ )
+            {
+                if ( Math.Abs( fCoord - lineCoords[i] ) <= fTolerance )
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Draws constant-Y grid lines for vertical axes across this wall in 3D. The switch fixes
         /// the X and Z of endpoints A and B so that only Y changes per tick. bMajor selects major
-        /// or minor ticks and the matching style. w is only read here.
+        /// or minor ticks and the matching style; minor ticks on a visible major line of the same
+        /// axis are skipped. w is only read here.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void RenderHorizontalGridLines( SceneGL scene, ref WallsRenderInfo w, bool bMajor )
@@ -139,32 +198,22 @@
                 // Lines added after this call go to the axis's interactivity state.
                 scene.SetEventSink( axis.InteractivityState, 0 );
 
-                float fCoord;
-                for ( int j=0; j<trickValues.Count; j++ )
-                {
-                    // The tick value is converted to double and mapped to a model coordinate;
-                    // coordinates outside the axis ruler are ignored.
-                    fCoord = axis.GetValueCoordinate( ( CommonFunctions.ToDouble( trickValues[j] ) ) );
-
-                    if ( axis.IsCoordinateInRuler( fCoord ) )
-                    {
-                        // A tick exactly at DesignMinY is drawn only when the first wall line's
-                        // bMustRender is set, and a tick at DesignMaxY only when the second one's
-                        // is; ticks strictly between are always drawn. Example: Back wall,
-                        // DesignMinY 0, tick coordinate 0, WallLineX2To3Y2Z2.bMustRender false, so
-                        // the line is skipped. The comparison uses exact float equality.
-                        if ( ( fCoord != OwnerChart.DesignMinY ) || ( !bDiscardFromMinX ) )
-                        {
-                            if ( ( fCoord != OwnerChart.DesignMaxY ) || ( !bDiscardFromMaxX ) )
-                            {
-                                // Only Y changes per tick; X and Z keep the values the switch set.
-                                A.y = fCoord;
-                                B.y = fCoord;
-
-                                scene.LineArray.AddLine( ref A, ref B );
-                            }
-                        }
-                    }
+                foreach ( float fCoord in GetGridLineCoordinates( axis, trickValues, bMajor, OwnerChart.DesignMinY, OwnerChart.DesignMaxY ) )
+                {
+                    // A tick at DesignMinY is drawn only when the first wall line's bMustRender is
+                    // set, and a tick at DesignMaxY only when the second one's is. Ticks close to a
+                    // boundary have already been moved onto it, so exact equality is enough.
+                    if ( ( fCoord == OwnerChart.DesignMinY ) && bDiscardFromMinX )
+                        continue;
+
+                    if ( ( fCoord == OwnerChart.DesignMaxY ) && bDiscardFromMaxX )
+                        continue;
+
+                    // Only Y changes per tick; X and Z keep the values the switch set.
+                    A.y = fCoord;
+                    B.y = fCoord;
+
+                    scene.LineArray.AddLine( ref A, ref B );
                 }
 
                 // Runs once per axis after all its ticks are queued in scene.LineArray, and is
@@ -192,6 +241,11 @@
             A.y = OwnerChart.DesignMinY;
             B.y = OwnerChart.DesignMaxY;
 
+            // Left and Right walls are bounded along Z, Back and Front walls along X.
+            bool bAlongZ = ( WallType2 == ChartWallType.Left ) || ( WallType2 == ChartWallType.Right );
+            float fMin = bAlongZ ? OwnerChart.DesignMinZ : OwnerChart.DesignMinX;
+            float fMax = bAlongZ ? OwnerChart.DesignMaxZ : OwnerChart.DesignMaxX;
+
             for ( int i=0; i<axes.Count; i++ )
             {                
                 axis = (Axis)axes[i];
@@ -227,21 +281,14 @@
 
                 scene.SetEventSink( axis.InteractivityState, 0 );
 
-                float fCoord;
-                for ( int j=0; j<trickValues.Count; j++ )
-                {
-                    fCoord = axis.GetValueCoordinate( ( CommonFunctions.ToDouble( trickValues[j] ) ) );
-
-                    if ( axis.IsCoordinateInRuler( fCoord ) )
+                foreach ( float fCoord in GetGridLineCoordinates( axis, trickValues, bMajor, fMin, fMax ) )
+                {
+                    // A false result means no line for this tick, either because of the wall type
+                    // or because the tick sits on an edge whose flag is already cleared. w is
+                    // passed by ref, so a flag cleared here stays cleared for later ticks and axes.
+                    if ( CalcVerticalGridLine( ref w, ref A, ref B, fCoord ) )
                     {
-                        // A false result means no line for this tick, either because of the wall
-                        // type or because the tick sits on an edge whose flag is already cleared.
-                        // w is passed by ref, so a flag cleared here stays cleared for later ticks
-                        // and later axes.
-                        if ( CalcVerticalGridLine( ref w, ref A, ref B, fCoord ) )
-                        {
-                            scene.LineArray.AddLine( ref A, ref B );
-                        }
+                        scene.LineArray.AddLine( ref A, ref B );
                     }
                 }
 
@@ -264,7 +311,8 @@
             {
                 case ChartWallType.Left:
                     // Both boundaries use exact float equality; interior coordinates skip both
-                    // branches and are always accepted.
+                    // branches and are always accepted. RenderVerticalGridLines passes ticks close
+                    // to a boundary as the boundary itself.
                     if ( fCoord == OwnerChart.DesignMaxZ )
                     {
                         if ( w.WallLineY2To3X2Z3.bMustRender )
@@ -666,25 +714,18 @@
 
                 scene.SetEventSink( axis.InteractivityState, 0 );
 
-                float fCoord;
-                for ( int j=0; j<trickValues.Count; j++ )
-                {
-                    fCoord = axis.GetValueCoordinate( ( CommonFunctions.ToDouble( trickValues[j] ) ) );
-
-                    if ( axis.IsCoordinateInRuler( fCoord ) )
-                    {
-                        // The ruler test runs on the model coordinate; only an accepted coordinate
-                        // is converted with ModelScaleY.
-                        fCoord = scene.ModelScaleY( fCoord );
-                        scene.Line.v1.X = fX1;
-                        scene.Line.v1.Y = fCoord;
-                        scene.Line.v2.X = fX2;
-                        scene.Line.v2.Y = fCoord;
-
-                        // Each line renders at once through scene.Line, with no batching as in the
-                        // 3D path.
-                        scene.Line.Render();
-                    }
+                foreach ( float fCoord in GetGridLineCoordinates( axis, trickValues, bMajor, OwnerChart.DesignMinY, OwnerChart.DesignMaxY ) )
+                {
+                    // Ticks are selected in model coordinates; only accepted ones are scaled.
+                    float fY = scene.ModelScaleY( fCoord );
+                    scene.Line.v1.X = fX1;
+                    scene.Line.v1.Y = fY;
+                    scene.Line.v2.X = fX2;
+                    scene.Line.v2.Y = fY;
+
+                    // Each line renders at once through scene.Line, with no batching as in the 3D
+                    // path.
+                    scene.Line.Render();
                 }
             }
         }
@@ -738,21 +779,15 @@
 
                 scene.SetEventSink( axis.InteractivityState, 0 );
 
-                float fCoord;
-                for ( int j=0; j<trickValues.Count; j++ )
-                {
-                    fCoord = axis.GetValueCoordinate( ( CommonFunctions.ToDouble( trickValues[j] ) ) );
-
-                    if ( axis.IsCoordinateInRuler( fCoord ) )
-                    {
-                        fCoord = scene.ModelScaleX( fCoord );
-                        scene.Line.v1.X = fCoord;
-                        scene.Line.v1.Y = fY1;
-                        scene.Line.v2.X = fCoord;
-                        scene.Line.v2.Y = fY2;
-
-                        scene.Line.Render();
-                    }
+                foreach ( float fCoord in GetGridLineCoordinates( axis, trickValues, bMajor, OwnerChart.DesignMinX, OwnerChart.DesignMaxX ) )
+                {
+                    float fX = scene.ModelScaleX( fCoord );
+                    scene.Line.v1.X = fX;
+                    scene.Line.v1.Y = fY1;
+                    scene.Line.v2.X = fX;
+                    scene.Line.v2.Y = fY2;
+
+                    scene.Line.Render();
                 }
             }
         }
